ParagraphFormatting can write line spacing in percent or points, but space before and after always come out as points and bullet size always as a percentage. A paragraph whose spacing is relative, or whose bullet has a fixed point size, therefore gets markup with the wrong meaning. Let callers state the unit through string properties SpaceBeforeType, SpaceAfterType and BulletSizeType, using the same "percent" and "points" wording as line spacing. When no unit is given, the output must stay exactly as it is today, and the order of child elements must not change.

The gap is in how GetXmlString writes three measures. Line spacing has a companion LineSpacingType, and the comment beside it says that any type other than "percent" is written as points. Space before and space after have no such companion: each is wrapped around a hard-coded a:spcPts element. Bullet size is fixed in the opposite direction, because any positive value goes into a:buSzPct.

DrawingML allows both units in all three places. The a:spcBef and a:spcAft elements take either a:spcPct or a:spcPts, just as a:lnSpc does, and a bullet size can be a:buSzPct or a:buSzPts. The numbers are not interchangeable, since percentages are counted in thousandths of a percent and points in hundredths of a point. A value written under the wrong element name is still well-formed XML, so nothing complains; the paragraph is simply laid out differently.

Take a paragraph whose space before is 20 percent, stored as SpaceBefore 20000. Today the output is <a:spcBef><a:spcPts val="20000"/></a:spcBef>, which asks for 200 points of space. With SpaceBeforeType set to "percent", the same value gives <a:spcBef><a:spcPct val="20000"/></a:spcBef>, which is what the number means. SpaceAfter behaves the same way with its own type.

Bullet size shows the mirror case. A bullet fixed at 12 points is stored as 1200, and the present line writes <a:buSzPct val="1200"/>, meaning 1.2 percent of the text size, which is practically invisible. With BulletSizeType set to "points" it becomes <a:buSzPts val="1200"/>. If the type is left unset, 1200 still produces the percentage element, exactly as now.

I want separate string properties rather than one shared unit, because a paragraph can easily have relative space before and absolute space after. Strings also match the way LineSpacingType already works, so whoever fills this object uses one vocabulary. An enum would be stricter, but it would put two conventions for the same idea side by side in one class, and converting LineSpacingType as well would break callers that assign it as a string.

Another possibility is to guess the unit from the size of the number. That cannot work: 20000 is a legal value in both units, and so are many bullet sizes. Converting percentages to points before writing is no better, because the conversion needs the font size of the text, and the result would stop following that font if it changed later. The unit has to be carried along with the value.

The defaults need care because they differ. A missing type on either spacing has to mean points, and a missing type on bullet size has to mean percent, since those are the elements written today. I therefore test only for the exceptional word in each case: "percent" for the spacings and "points" for the bullet. Null, an empty string or an unknown word falls through to the present element. A short comment at the bullet branch should point out the reversed default, as it is easy to misread next to the spacing code.

Line spacing calls Equals on its type and so requires it to be non-null. I do not want to copy that requirement, because every existing caller leaves the new properties null. Comparing with the == operator handles null without a special guard. I leave the line spacing branch itself alone; its value is text rather than a number, and a change in how it treats a missing type would be a different decision.

The two spacing blocks differ only in the wrapper element, the value and now the type, so a small private helper can write both. It takes the builder, element name, value and type, and concatenates the Double into the val attribute in the same way as the present lines, so number formatting does not shift. The greater-than-zero checks remain at the call sites, which means a zero or negative spacing is still omitted whichever unit is named. The same holds for a zero bullet size.

Order matters as much as naming, because the schema gives the children of a:pPr a fixed sequence. The points form of bullet size belongs in the same slot as the percentage form, between the bullet colour and the bullet font, so choosing between them inside the existing block is safe. The comment that spells out the sequence mentions only buSzPct and has to name both alternatives, otherwise it would become false.

This class only writes what it is told, so the benefit arrives once something sets the new types. FigureStyleFormattingWrapper copies LineSpacingType, SpaceAfter and BulletSize out of a ParagraphFormatting, and it will need to copy the matching types too before percent spacing or point-sized bullets survive that route. The parsing side probably needs to record which element it read as well; that still has to be checked. Until then those paths leave the types null and keep their present output.

A test should first pin the defaults: SpaceBefore 600, SpaceAfter 600 and BulletSize 100000 without types must still give two a:spcPts elements and one a:buSzPct. It should then set "percent" on only one of the spacings and confirm that the other stays in points, which proves the two are independent. A bullet of 1200 with "points" should give a:buSzPts and no a:buSzPct, placed before any a:buFont. Finally, a zero SpaceBefore with "percent" should write no a:spcBef at all, and an unrecognised type should behave like a missing one.

@@ -171,9 +171,9 @@
                 if (LineSpacing != null && LineSpacing != "")
                 {
                     // Child elements are appended in the order lnSpc, spcBef, spcAft, buClr,
-                    // buSzPct, buFont, buChar, buAutoNum, buBlip, which follows the sequence the
-                    // DrawingML schema gives for a:pPr children; reordering these blocks would
-                    // change the element order.
+                    // buSzPct or buSzPts, buFont, buChar, buAutoNum, buBlip, which follows the
+                    // sequence the DrawingML schema gives for a:pPr children; reordering these
+                    // blocks would change the element order.
                     sbTextSpacingXml = sbTextSpacingXml.Append("<a:lnSpc>");
                     // LineSpacingType must be non-null whenever LineSpacing is set, since Equals
                     // is called on it; any type other than "percent" is written as points.
@@ -192,17 +192,15 @@
                 // Retrieve Space Before
                 if (SpaceBefore > 0)
                 {
-                    sbTextSpacingXml = sbTextSpacingXml.Append("<a:spcBef>");
-                    sbTextSpacingXml = sbTextSpacingXml.Append("<a:spcPts val=\"" + SpaceBefore + "\"/>");
-                    sbTextSpacingXml = sbTextSpacingXml.Append("</a:spcBef>");
+                    // Unlike LineSpacingType, the types of the two paragraph spacings may be
+                    // null, which means points.
+                    AppendParagraphSpace(sbTextSpacingXml, "a:spcBef", SpaceBefore, SpaceBeforeType);
                 }
 
                 // Retrieve Space After
                 if (SpaceAfter > 0)
                 {
-                    sbTextSpacingXml = sbTextSpacingXml.Append("<a:spcAft>");
-                    sbTextSpacingXml = sbTextSpacingXml.Append("<a:spcPts val=\"" + SpaceAfter + "\"/>");
-                    sbTextSpacingXml = sbTextSpacingXml.Append("</a:spcAft>");
+                    AppendParagraphSpace(sbTextSpacingXml, "a:spcAft", SpaceAfter, SpaceAfterType);
                 }
 
                 // Retrieve Bullet Color
@@ -237,7 +235,16 @@
                 // Retrieve Bullet Size
                 if (BulletSize > 0)
                 {
-                    sbTextSpacingXml = sbTextSpacingXml.Append("<a:buSzPct val=\"" + BulletSize + "\"/>");
+                    // The default is the reverse of the spacings: a bullet size is a percentage
+                    // unless its type is "points".
+                    if (BulletSizeType == "points")
+                    {
+                        sbTextSpacingXml = sbTextSpacingXml.Append("<a:buSzPts val=\"" + BulletSize + "\"/>");
+                    }
+                    else
+                    {
+                        sbTextSpacingXml = sbTextSpacingXml.Append("<a:buSzPct val=\"" + BulletSize + "\"/>");
+                    }
                 }
 
                 // Retrieve BulletTypeFace
@@ -309,6 +316,20 @@
             }
             return sbParagraphFinal;
         }
+
+        /// <summary>
+        /// Writes one paragraph spacing element, such as a:spcBef. The value is written as a
+        /// percentage when spacingType is "percent" and as points for anything else, null included.
+        /// </summary>
+        private static void AppendParagraphSpace(StringBuilder sb, string elementName, Double spacing, string spacingType)
+        {
+            string unitElement = spacingType == "percent" ? "a:spcPct" : "a:spcPts";
+
+            sb.Append("<" + elementName + ">");
+            sb.Append("<" + unitElement + " val=\"" + spacing + "\"/>");
+            sb.Append("</" + elementName + ">");
+        }
+
         #region Properties
 
         public bool HasProperty
@@ -351,6 +372,25 @@
             set { _spaceAfter = value; }
         }
 
+        /// <summary>
+        /// The unit of SpaceBefore: "percent" means thousandths of a percent, and anything else,
+        /// including null, means hundredths of a point.
+        /// </summary>
+        public string SpaceBeforeType
+        {
+            get { return _spaceBeforeType; }
+            set { _spaceBeforeType = value; }
+        }
+
+        /// <summary>
+        /// The unit of SpaceAfter, with the same values as SpaceBeforeType.
+        /// </summary>
+        public string SpaceAfterType
+        {
+            get { return _spaceAfterType; }
+            set { _spaceAfterType = value; }
+        }
+
         public Double LeftMargin
         {
             get { return _leftMargin; }
@@ -405,6 +445,16 @@
         {
             get { return _bulletSize; }
             set { _bulletSize = value; }
+        }
+
+        /// <summary>
+        /// The unit of BulletSize: "points" means hundredths of a point, and anything else,
+        /// including null, means thousandths of a percent of the text size.
+        /// </summary>
+        public string BulletSizeType
+        {
+            get { return _bulletSizeType; }
+            set { _bulletSizeType = value; }
         }
 
         public string BulletTypeFace
@@ -498,6 +548,9 @@
         private float _tabSize;
         private EndParagraphProperty _endParagraphProperty;
         private string _bulletFace;
+        private string _spaceBeforeType;
+        private string _spaceAfterType;
+        private string _bulletSizeType;
         private bool _hasProperty = false;
 
         #endregion
